The forecast proxy hands back a project's series hierarchy only as the flat depth-first list of strings the service sends: each node's name, then its child count, then its children. Every caller that wants to walk the hierarchy has to decode that list itself and get the counting right. The proxy should also offer the hierarchy as a ready tree of named nodes, and it should reject lists that do not fit the format.

Today getHierarchy calls Invoke("getHierarchy", ...) and casts the first result to string[]. That is all it does. Its doc comment fixes the encoding: depth first, each node's name, then its number of children, then those children. The format is compact on the wire but awkward to use. To rebuild parent and child relations, a caller has to keep a position in the array and recurse on the counts. The forecast studio model gets this proxy from the task consumer, so the decoding probably ends up in UI code where an off-by-one goes unnoticed.

I want a second entry point on the proxy that calls getHierarchy and returns the decoded tree. I leave getHierarchy, its signature and its SOAP attributes alone, so the message on the wire and every existing caller stay as they are. The new method carries no SoapDocumentMethod attribute, so SoapHttpClientProtocol does not treat it as a service operation. It is a plain helper on the client side.

For the shape I add a small nested public class HierarchyNode with a readonly Name and a Children array. I nest it inside the proxy, the same way the file keeps its namespace constant inside the class, so no new file is needed.

The comment speaks of "the project's series hierarchy" but does not promise exactly one root. So the method, getHierarchyTree, keeps reading nodes until the list is used up and returns the top-level nodes as an array. That handles a single root and a forest the same way. A null or empty list gives an empty array instead of an exception, because a project with no series is plausible.

A recursive reader takes the array and a ref position. It reads the name and the count, advances by two, and then reads that many children. A malformed list should fail with a FormatException that says what went wrong, not with an IndexOutOfRangeException from deep inside the recursion. So the reader checks three things: that a name and a count are both there, that the count is not negative, and that the count parses. int.Parse already throws FormatException for text that is not a number. I parse with CultureInfo.InvariantCulture, written fully qualified so I need no new using.

Take the list ["Total", "2", "North", "0", "South", "1", "Town", "0"]. Under the present lines the caller gets those eight strings back as they are. Under the new lines getHierarchyTree returns one node, Total. It has two children: North with no children, and South with the single child Town. A truncated list such as ["Total", "2", "North", "0"] gives the same flat array from getHierarchy as before. getHierarchyTree reports a FormatException once it needs the second child.

Tests should cover:
- the example above;
- an empty and a null result;
- two top-level roots;
- a count that is not numeric;
- a negative count;
- a list that stops in the middle of a node.

@@ -18,6 +18,19 @@
 	{
 		/// <summary>The XML namespace of the service's messages.</summary>
 		public const string ServiceNamespace = "urn:GARRETRA:ForecastService";
+
+		/// <summary>A node of a project's series hierarchy, as built by getHierarchyTree.</summary>
+		public class HierarchyNode
+		{
+			public readonly string Name;
+			public readonly HierarchyNode[] Children;
+
+			public HierarchyNode(string name, HierarchyNode[] children)
+			{
+				Name = name;
+				Children = children;
+			}
+		}
 
 		public GARRETRAForecastService()
 		{
@@ -79,5 +92,34 @@
 		{
 			return (string[])Invoke("getHierarchy", new object[] { sessionKey, projectName })[0];
 		}
+
+		/// <summary>
+		/// The project's series hierarchy as trees of nodes, decoded from the depth-first list that
+		/// getHierarchy returns: the top-level nodes, in their order (empty if there are none).
+		/// </summary>
+		public HierarchyNode[] getHierarchyTree(string sessionKey, string projectName)
+		{
+			string[] flat = getHierarchy(sessionKey, projectName);
+			System.Collections.Generic.List<HierarchyNode> roots = new System.Collections.Generic.List<HierarchyNode>();
+			int position = 0;
+			while (flat != null && position < flat.Length)
+				roots.Add(ReadHierarchyNode(flat, ref position));
+			return roots.ToArray();
+		}
+
+		private static HierarchyNode ReadHierarchyNode(string[] flat, ref int position)
+		{
+			if (position + 1 >= flat.Length)
+				throw new FormatException("The hierarchy ends in the middle of a node at entry " + position + ".");
+			string name = flat[position];
+			int count = int.Parse(flat[position + 1], System.Globalization.CultureInfo.InvariantCulture);
+			if (count < 0)
+				throw new FormatException("The hierarchy node '" + name + "' has a negative number of children.");
+			position += 2;
+			HierarchyNode[] children = new HierarchyNode[count];
+			for (int i = 0; i < count; i++)
+				children[i] = ReadHierarchyNode(flat, ref position);
+			return new HierarchyNode(name, children);
+		}
 	}
 }
